When someone clears a few output scales for an image cache and then changes the sample size or the tiling mode, every level comes back checked. The selection is lost without notice, and the next build makes levels nobody wanted. Let the image cache builder optionally hold on to cleared levels across those two changes: a scale that was cleared and is still offered stays cleared, and any other level comes up checked. It must be off by default so existing behaviour is unchanged. A new dataset or image file still starts fresh, and levels already trimmed by a build need not be remembered.

The selection lives in m_checkedScales, a bool array whose indexes line up with the builder's OutputScales. Both the SampleSize setter and the TilingMode setter call ComputeOutputScales, allocate a new array of the new length and set every entry to true. Nothing from the old array is consulted, so whatever the user cleared is discarded at that moment.

The reset has a reason. After a recompute the levels can differ in number and value, so the old array cannot simply be reused by index. If the scales are 1000000, 500000 and 250000 with checks true, false, true, and a new sample size yields 2000000, 1000000 and 500000, index 1 now means 1000000 rather than 500000. What the user cleared is a scale, not a position, so the carry-over has to work on scale values.

With those numbers, the present setter ends at true, true, true, and 500000 is selected again. With the option on, I want true, true, false: 500000 was cleared and is still offered, so it stays cleared, while 2000000 is new and comes up checked. With the option off, the result stays true, true, true.

I make this a property, KeepCheckedScales, backed by a bool field that defaults to false. Always keeping the selection would be simpler, but the cache form reads CheckedScales and SampleSize from this builder, and a changed default would quietly alter what it gets after a change of sample size. An opt-in lets the form adopt the behaviour deliberately.

I carry the unchecked scales rather than the checked ones. If I carried the checked ones, a level that did not exist before would come up cleared, and a recompute that shares no scale with the old list would leave nothing selected. Carrying the exclusions keeps today's rule that a level is on unless someone turned it off, and it makes the default path trivial: an empty exclusion list checks everything, exactly as the loops do now.

The work splits into two private helpers. GetUncheckedScales reads the current selection and returns an empty list when the option is off or when m_checkedScales is still null. RecomputeScales calls ComputeOutputScales, builds the new array and clears only the levels on the list. Both setters share them, so the matching rule exists once.

The order in the setters matters. I take the list before assigning SampleSize or DynamicPrjCoordSysType on the wrapped builder. The builder probably leaves OutputScales alone until it is asked to compute, but I do not want to depend on that. Reading first guarantees that the checks are paired with the scales they were made against.

Comparing doubles exactly would be fragile, since a recomputed level may differ in its last digits. I use a relative tolerance of one millionth of the cleared scale. For 500000 that is 0.5, so 499999.9999 still matches, while 250000 is nowhere near. An absolute tolerance would be wrong if scales are held as fractions: 1/500000 is 0.000002, and a fixed margin suited to large denominators would swallow every level. The relative form works for either representation.

Some edges deserve care. CheckedScales can be replaced from outside, and so can OutputScales, so the collecting loop stops at the shorter of the two lengths instead of trusting them to agree. A sample size below 256 is not stored but still triggers a recompute, and the cleared levels survive that path too; the comment there says every level is re-checked, so it needs rewording. Setting the tiling mode already in force still does nothing at all.

It is also possible that only cleared levels survive a recompute, which leaves nothing selected. I do not add a fallback that re-checks them, because that would undo an explicit choice, and the user can reach the same state by clearing every level by hand. A cleared level that disappears from the list is forgotten, so if a later change brings it back it counts as new and comes up checked.

The dataset and the image file keep their full reset, because a different source has its own levels and an old selection says little about them. Build trims OutputScales to the checked levels, so after a build the cleared ones are no longer in the array and a later recompute offers them checked, as it does today. Remembering them would need state that outlives the arrays and has to be emptied whenever the source changes, which is more than this option is for. The property's summary states both limits, and the description at the top of the class gains the exception.

Tests should pin down the default first: clear a level, change the sample size, and expect every entry true and an array as long as OutputScales. With the option on, the same steps should leave a surviving cleared scale false at its new index and everything else true, and the tiling mode should get the same pair of cases. Setting 128 while the size is 512 should keep both 512 and the cleared level. One more test should set the option on a fresh builder, before any selection exists, and confirm that the null array causes no failure. These tests need the real builder to produce scales, so the expected values should be read from OutputScales rather than hard-coded.

@@ -2,7 +2,8 @@
  * Wraps an ImageCacheBuilder so the shared builder settings map onto it for image caches. It
  * tracks which computed output scales are selected in m_checkedScales, an array kept index-aligned
  * with OutputScales. Changing the dataset, sample size, image file or tiling mode recomputes the
- * scales and checks every level again. A new dataset also resets the clip region to the dataset
+ * scales and checks every level again, except that KeepCheckedScales carries unchecked levels
+ * over a new sample size or tiling mode. A new dataset also resets the clip region to the dataset
  * extent, unprojected when the dataset is projected. Build can apply the clip region, builds a
  * pyramid for an image dataset that lacks one, and trims OutputScales to the checked levels. It
  * then runs a full or append build with progress sent to the caller's handler.
@@ -32,6 +33,8 @@
         private GeoRegion m_geoRegion;
         /// <summary>哪些比例尺被勾选上了，用bool数组的下标和输出比例尺数组中的下标对待</summary>
         private bool[] m_checkedScales;
+        /// <summary>改变采样大小或缓存类型时，是否保留未勾选的比例尺</summary>
+        private bool m_keepCheckedScales = false;
 
         #region 重写基类方法
 
@@ -161,22 +164,18 @@
             set
             {
                 // An unchanged value does nothing. A value below 256 is not stored, yet the scales
-                // are still recomputed and all levels re-checked. For example, setting 128 while
-                // the size is 512 keeps 512.
+                // are still recomputed and all levels re-checked, apart from those that
+                // KeepCheckedScales holds back. For example, setting 128 while the size is 512
+                // keeps 512.
                 if (value != SampleSize)
                 {
+                    List<double> uncheckedScales = GetUncheckedScales();
                     if (value >= 256)
                     {
                         m_cacheBuilder.SampleSize = value;
                     }
 
-                    m_cacheBuilder.ComputeOutputScales();
-
-                    this.m_checkedScales = new bool[m_cacheBuilder.OutputScales.Length];
-                    for (int i = 0; i < m_cacheBuilder.OutputScales.Length; i++)
-                    {
-                        m_checkedScales[i] = true;
-                    }
+                    RecomputeScales(uncheckedScales);
                 }
             }
         }
@@ -289,6 +288,7 @@
                 // kept.
                 if (value != this.TilingMode)
                 {
+                    List<double> uncheckedScales = GetUncheckedScales();
                     if (value == TilingMode.Globe)
                     {
                         m_cacheBuilder.DynamicPrjCoordSysType = PrjCoordSysType.EarthLongitudeLatitude;
@@ -298,13 +298,7 @@
                         m_cacheBuilder.DynamicPrjCoordSysType = PrjCoordSysType.NonEarth;
                     }
 
-                    m_cacheBuilder.ComputeOutputScales();
-
-                    m_checkedScales = new bool[m_cacheBuilder.OutputScales.Length];
-                    for (int i = 0; i < m_cacheBuilder.OutputScales.Length; i++)
-                    {
-                        m_checkedScales[i] = true;
-                    }
+                    RecomputeScales(uncheckedScales);
                 }
             }
 
@@ -361,6 +355,23 @@
             set
             {
                 m_checkedScales = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a level that is unchecked stays unchecked after the sample size or tiling
+        /// mode changes, if its scale is still offered. A new dataset or image file checks every
+        /// level regardless, and levels already trimmed by Build are not remembered.
+        /// </summary>
+        internal bool KeepCheckedScales
+        {
+            get
+            {
+                return m_keepCheckedScales;
+            }
+            set
+            {
+                m_keepCheckedScales = value;
             }
         }
 
@@ -469,5 +480,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the scales that are unchecked now. Always empty when KeepCheckedScales is off.
+        /// </summary>
+        private List<double> GetUncheckedScales()
+        {
+            List<double> uncheckedScales = new List<double>();
+            if (m_keepCheckedScales && m_checkedScales != null)
+            {
+                double[] scales = OutputScales;
+                // Either array can be replaced from outside, so the shorter one ends the loop.
+                for (int i = 0; i < m_checkedScales.Length && i < scales.Length; i++)
+                {
+                    if (!m_checkedScales[i])
+                    {
+                        uncheckedScales.Add(scales[i]);
+                    }
+                }
+            }
+            return uncheckedScales;
+        }
+
+        /// <summary>
+        /// Recomputes OutputScales and checks every level except those in uncheckedScales.
+        /// </summary>
+        private void RecomputeScales(List<double> uncheckedScales)
+        {
+            m_cacheBuilder.ComputeOutputScales();
+
+            double[] scales = OutputScales;
+            m_checkedScales = new bool[scales.Length];
+            for (int i = 0; i < scales.Length; i++)
+            {
+                m_checkedScales[i] = true;
+                foreach (double uncheckedScale in uncheckedScales)
+                {
+                    // Relative tolerance, because a recomputed scale may differ in its last digits.
+                    if (Math.Abs(scales[i] - uncheckedScale) <= Math.Abs(uncheckedScale) * 1e-6)
+                    {
+                        m_checkedScales[i] = false;
+                    }
+                }
+            }
+        }
+
     }
 }
